A ToggleButton always accepts pointer clicks, and nothing about it can be locked. When a choice is temporarily unavailable, such as a mode that cannot be picked yet or a selection that must stay fixed during an operation, the only option is to hide or destroy the button. That loses the visual context and any selected state. We want a button that can be made non-interactive from the inspector or from code. While it is locked it should ignore user clicks and look faded, and it should still show whether it is pressed. Code must still be able to change its state.

Today the button reacts to every pointer event. `OnPointerClick` forwards straight to `Click()`. `Click()` flips `Pressed`, invokes `OnToggleEnable` or `OnToggleDisable`, and tells the `_toggleGroup` about the activation. Nothing stops a user from changing the state, apart from `_userCanUntoggle`, and that flag only covers pressing an already pressed button. A screen cannot keep a toggle visible while blocking input. That is a gap in the button's own job, not a generic concern.

The natural fix is an interactable state on the button itself. It is stored in a serialized `_interactable` field under the existing "Behaviour" header, next to `_userCanUntoggle` and defaulting to `true`. It is exposed through a public `Interactable` property so scripts and UnityEvents can switch it at runtime. Because the default is `true`, every existing prefab and every button created from code keeps its current behaviour without changes.

The main question is where to put the guard. I could put it inside `Click()`. The doc comment on `Click()`, though, describes it as the way to trigger a click programmatically, with flags to suppress the listeners. Callers probably use it to restore or force a state, and the tests drive the button through `left.Click()`. Blocking it there would make a locked button impossible to set from code except through `Pressed`, and `Pressed` skips the group notification. So I guard only `OnPointerClick`, the entry point for user input. When the button is not interactable it returns early and `Click()` never runs. I also extend the `Click()` documentation to say that it keeps working regardless of `Interactable`, so the difference is deliberate and written down.

The second part is the look. `RefreshUI()` currently has two hard-coded branches. One assigns `_selectedBackgroundColor` and `_selectedTextColor`, the other restores `_backgroundColor` and `_textColor` saved in `Awake`. If I added a third pair of "disabled" colours, the locked state would hide whether the button is pressed, and in a group that hides the current choice. Instead I fade whatever colours the pressed state already selects. I add a serialized `_disabledAlpha` under the "Visual" header, a `Range(0f, 1f)` float defaulting to 0.5. When the button is not interactable, the alpha of both the background and the text colour is multiplied by it.

To do this cleanly I restructure `RefreshUI()`. It first picks the base pair of colours from `_pressed`, then applies the fade if needed, then assigns both to `_background.color` and `_text.color` once. `Color` is a struct, so changing `.a` on the local copies never touches `_backgroundColor` or the selected colours. The saved originals stay intact for the next refresh. In the interactable case the assigned colours are exactly the ones the old branches assigned, so visually nothing changes for buttons that are never locked.

Take a pressed button with the default selected colours. Its background is black, (0, 0, 0, 1), and its text is white, (1, 1, 1, 1). While interactable, the new `RefreshUI()` assigns exactly those values, as before. After `Interactable = false`, it assigns (0, 0, 0, 0.5) and (1, 1, 1, 0.5). Setting `Interactable = true` again brings back full alpha, because the fade is recomputed from the stored colours rather than applied to the current colours.

Behaviour differs too. Today, a pointer click on that pressed button with `_userCanUntoggle` true sets `Pressed` to false and fires `OnToggleDisable`. With the button locked, the same click does nothing: no state change, no listener, no group call. A call to `Click()` from code on the locked button still untoggles it and fires the listener. A locked unpressed button in a group can likewise still be selected from code, and the group still receives `ButtonIsActive`.

The `Interactable` setter follows the pattern of `Pressed`. It only stores the value and calls `RefreshUI()` when the value really changes, so repeated assignments are free and nothing flickers.

`Awake` needs attention. It captures the unpressed colours from the components, and until now the first visual update only happened when `Pressed` changed. If a designer unticks the interactable box in the inspector, the button would start unfaded until some later state change. So after saving the colours, `Awake` calls `RefreshUI()` when `_interactable` is false. At that point `_pressed` is still false, so the refresh shows the just-saved unpressed colours with the fade applied. For the default interactable case `Awake` does exactly what it did before.

There is an ordering subtlety, the same one the existing comment in `Awake` warns about for `Pressed`. If `Interactable` were changed before `Awake` ran, `RefreshUI()` would use unset colours. When the component is added with `AddComponent`, as the example does through its `Add<ToggleButton>` helper, Unity runs `Awake` immediately, so this is probably not a practical problem. I leave the existing comment as it is, since it still describes the constraint accurately.

`_toggleGroup` needs no change. The group sets `_preselectedButton.Pressed = true` and hands itself over through `SetToggleGroup`. Neither path touches `OnPointerClick`, so preselection and group release work the same on locked buttons. A locked button that the group releases fades back to its unpressed colours, because `Pressed = false` goes through the same `RefreshUI()`.

Tests should pin down several things. `Interactable` defaults to true, and the existing pointer-click assertions still hold. After `Interactable = false`, `right.OnPointerClick(new PointerEventData())` leaves both `Pressed` values untouched and invokes no listener. `Click()` on a locked button still changes `Pressed`. Toggling `Interactable` off and on restores the exact original background and text colours, including alpha. A pressed, locked button keeps the selected hue with alpha scaled by `_disabledAlpha`.

@@ -18,6 +18,11 @@
     private Color _selectedTextColor = Color.white;
 
     [SerializeField]
+    [Range(0f, 1f)]
+    [UnityEngine.Tooltip("Alpha multiplier applied to the background and text colors when the button is not interactable.")]
+    private float _disabledAlpha = 0.5f;
+
+    [SerializeField]
     private Text _text;
 
     [SerializeField]
@@ -35,6 +40,10 @@
     [Header("Behaviour")]
     [SerializeField]
     private bool _userCanUntoggle = true;
+
+    [SerializeField]
+    [UnityEngine.Tooltip("When disabled, pointer clicks are ignored and the button is drawn faded. Click() still works from code.")]
+    private bool _interactable = true;
 
     private Color _backgroundColor;
     private Color _textColor;
@@ -59,6 +68,28 @@
             }
         } }
 
+    /// <summary>
+    /// Can the user change the toggle with the pointer.
+    /// When false, pointer clicks are ignored and the button is drawn faded, but it still shows
+    /// whether it is pressed. Click() and Pressed keep working from code.
+    /// </summary>
+    public bool Interactable
+    {
+        get
+        {
+            return _interactable;
+        }
+        set
+        {
+            // Like Pressed, the UI is refreshed only on a real change.
+            if (_interactable != value)
+            {
+                _interactable = value;
+                RefreshUI();
+            }
+        }
+    }
+
     // Awake is called when the script instance is being loaded
     void Awake()
     {
@@ -67,15 +98,28 @@
         // Awake must run before the first change of Pressed, or the unpressed colours restored
         // later would be unset.
         _backgroundColor = _background.color;
+
+        // A button locked in the inspector must start faded, not only after its first state change.
+        if (!_interactable)
+        {
+            RefreshUI();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // User input is ignored while the button is locked; code can still call Click().
+        if (!_interactable)
+        {
+            return;
+        }
+
         Click();
     }
 
     /// <summary>
     /// Triggers a click on the button. The listener of OnToggleEnable or OnToggleDisable will be launched or not.
+    /// This works whatever the value of Interactable, which only blocks pointer clicks.
     /// </summary>
     /// <param name="ignoreToggleEnable">Disables the launch of listener of OnToggleEnable.</param>
     /// <param name="ignoreToggleDisable">Disables the launch of listener of OnToggleDisable.</param>
@@ -124,15 +168,18 @@
 
     private void RefreshUI()
     {
-        if (_pressed)
+        Color background = _pressed ? _selectedBackgroundColor : _backgroundColor;
+        Color text = _pressed ? _selectedTextColor : _textColor;
+
+        // A locked button keeps showing whether it is pressed, only faded. The colors are copies,
+        // so the saved ones stay untouched and full alpha comes back when it is interactable again.
+        if (!_interactable)
         {
-            _background.color = _selectedBackgroundColor;
-            _text.color = _selectedTextColor;
+            background.a *= _disabledAlpha;
+            text.a *= _disabledAlpha;
         }
-        else
-        {
-            _background.color = _backgroundColor;
-            _text.color = _textColor;
-        }
+
+        _background.color = background;
+        _text.color = text;
     }
 }
